The timestamp helpers only work properly for files. Once a folder's path is long enough to take the native route, asking for its creation time or last write time throws a Win32Exception, although the same question about a folder with a short path is answered. Setting the last write time of a folder fails on either route. Let all three operations accept folders as well as files, whatever the path length, so that callers need not care which route ran. Results and errors for files, and errors for paths that do not exist, must stay as they are.

The class promises at the top that callers need not know which branch ran. For timestamps that promise holds for files and breaks for directories. GetLastWriteTime, GetCreationTime and SetLastWriteTime each send a short path to FileInfo and a long one to NativeMethods.CreateFileW, and the two branches treat a directory differently.

The cause on the native branch is the flags argument. All three methods open the path with FileAttributes.Normal and nothing else. Windows does not hand out a handle to a directory through CreateFileW unless FILE_FLAG_BACKUP_SEMANTICS is among the flags. Without it the call fails, SafeHandle.IsInvalid is true, and the method throws a Win32Exception with resource text 2672. The folder is there and readable; it is only being opened the wrong way.

The short branch is uneven too. Reading LastWriteTime or CreationTime through FileInfo works for a directory, because those properties come from a metadata query. Assigning fi.LastWriteTime is another matter: on the .NET Framework the setter opens its target as a file, so a directory ends in an UnauthorizedAccessException. Directory.SetLastWriteTime exists for exactly this case. Fixing only the long branch would leave setting a folder's time working for deep folders and failing for shallow ones, which is the same inconsistency turned round.

This matters because the program does ask these questions of general paths: one caller reads attributes and the creation time of an item, and another stamps a modified time after a copy. Whether either passes folders today still has to be checked, but a helper whose answer depends on path length is a trap in any case.

Take a folder whose normalized path is at least FullPathMinLength characters long. Today GetCreationTime passes flags of 0x80, the value of FileAttributes.Normal, gets an invalid handle and throws. With the new lines the flags become 0x02000080, the handle is valid, and GetFileTime fills in the creation and last write times. If the creation time comes back with a high half of 1 and a low half of 0, the joined value is 4294967296, and FromFileTime turns that into a moment a little over seven minutes after the start of 1601 UTC, expressed in local time. The arithmetic is the same as now; it is simply reached.

For the short branch, take an existing folder C:\data\photos and a call to SetLastWriteTime. Today the path goes straight to the FileInfo setter, which fails as described. With the new lines Directory.Exists is true, Directory.SetLastWriteTime does the work and the method returns. For a file C:\data\a.txt, Directory.Exists is false and the two FileInfo lines run as before. A path that does not exist also answers false there, so it meets the same FileInfo failure as today.

I considered passing the backup flag on every native open, which would save a query. I decide against it because the flag has a second meaning: for a process holding backup or restore privileges it asks Windows to bypass ordinary file security checks. Files should keep opening with exactly the flags they have now, so the flag is added only when DirectoryExists says the path is a directory. The price is one extra attribute query per long-path timestamp call, which is small beside opening a handle.

That decision should not be written three times. The three methods already carry near-identical CreateFileW calls, each followed by the same invalid-handle check and the same message. I put the open into one helper, OpenTimesHandle, which takes the access the caller needs and returns a valid handle or throws the existing exception. The two readers also repeat the GetFileTime call and its failure check, so ReadFileTimes holds those and gives back both raw times.

ReadFileTimes deliberately returns NativeMethods.FileTime values and not DateTime. DateTime.FromFileTime rejects values outside its range, so converting both times in the helper would let a damaged last write time break a request for the creation time. At present each method converts only the value it returns, and keeping the conversion in the callers preserves that.

The order of native calls deserves care, because Win32Exception built from a message also records the last Win32 error. The directory query runs before CreateFileW, so the error in place when the handle check fails is still the one from the open. If the path is missing or cannot be queried, DirectoryExists returns false, the flags stay at Normal, and the open fails with the same text as now.

There is a small window between the query and the open in which the path could change from a file to a directory or the reverse. If it becomes a directory, the open fails as it does today. If it becomes a file, the extra flag does not prevent the open. Neither case needs a retry. A junction is reported as a directory, and because the open does not ask for the reparse point itself, a long path to a junction yields the times of its target. Today that case throws, so nothing that works is altered.

Sharing and lifetime stay put. The handle is still opened with FileShare.ReadWrite and FileMode.Open, so nothing is created and other holders are tolerated. Both users of OpenTimesHandle wrap the result in a using block, so the handle closes on success and on failure. When the open itself fails there is no real handle to close. SetLastWriteTime keeps passing IntPtr.Zero for creation and access, so only the write time of a directory moves.

Some comments need to follow. The class summary counts two constants, which becomes untrue once the flag has a name, so I drop the count. The opening description gains a sentence saying that times cover directories, since that is now part of the contract. The constant explains why it exists, because a bare 0x02000000 cast to FileAttributes would puzzle the next reader.

Tests should create one short folder and one whose path passes the threshold, then set a known last write time on each and read it back. They should also read the creation time of both. The same checks on a short and a long file guard the existing behaviour, and a missing long path should still raise Win32Exception from all three methods. A comparison of exact ticks is safe on NTFS, while coarser file systems may round the stored value.

@@ -4,6 +4,7 @@
  * FullPathMinLength. Shorter paths go to the System.IO classes, and longer ones go to
  * NativeMethods calls on the path rebuilt by ExtendedFullPath. Both branches return the same .NET
  * types for existence, attributes, times and streams, so callers need not know which branch ran.
+ * The time methods accept directories as well as files on both branches.
  * Failures on the native branch surface as Win32Exception, while some queries log through Logger
  * and return false or null instead.
  */
@@ -17,7 +18,7 @@
 using System.Web;
 
 /// <summary>
-/// Stateless helpers; the only shared data are the two constants and the StringResources lookups,
+/// Stateless helpers; the only shared data are the constants and the StringResources lookups,
 /// so methods can be called in any order.
 /// </summary>
 public static class FileSystemUtil
@@ -33,6 +34,12 @@
     /// it as success rather than failure.
     /// </summary>
     private const int ErrorNoMoreFiles = 18;
+
+    /// <summary>
+    /// Win32 FILE_FLAG_BACKUP_SEMANTICS, which FileAttributes does not define. CreateFileW only
+    /// opens a directory when this flag is passed.
+    /// </summary>
+    private const FileAttributes BackupSemanticsFlag = (FileAttributes)0x02000000;
 
     /// <summary>
     /// Normalizes both parts and strips separators at the join so exactly one separator sits
@@ -291,33 +298,12 @@
         {
             return new FileInfo(path).LastWriteTime;
         }
-        // The file is opened with ReadWrite sharing so the timestamp can be read while other
-        // handles have it open.
-        using (SafeFileHandle SafeHandle = NativeMethods.CreateFileW(
-            ExtendedFullPath(path),
-            NativeMethods.FileAccess.Read,
-            FileShare.ReadWrite,
-            IntPtr.Zero,
-            FileMode.Open,
-            FileAttributes.Normal,
-            IntPtr.Zero
-        ))
-        {
-            if (SafeHandle.IsInvalid)
-            {
-                throw new Win32Exception(StringResources.GetString(2672));
-            }
-            FileWriteTime = new NativeMethods.FileTime();
-            NativeMethods.FileTime creationTime = new NativeMethods.FileTime();
-            if (!NativeMethods.GetFileTime(SafeHandle, ref creationTime, IntPtr.Zero, ref FileWriteTime))
-            {
-                throw new Win32Exception(StringResources.GetString(2668));
-            }
-            // The FILETIME halves are joined into one 64-bit value, high half shifted left by 32;
-            // a high of 1 and low of 0 gives 4294967296, and FromFileTime converts it to local
-            // time.
-            return DateTime.FromFileTime(((long)FileWriteTime.dwHighDateTime << 32) | FileWriteTime.dwLowDateTime);
-        }
+        NativeMethods.FileTime creationTime;
+        ReadFileTimes(path, out creationTime, out FileWriteTime);
+        // The FILETIME halves are joined into one 64-bit value, high half shifted left by 32;
+        // a high of 1 and low of 0 gives 4294967296, and FromFileTime converts it to local
+        // time.
+        return DateTime.FromFileTime(((long)FileWriteTime.dwHighDateTime << 32) | FileWriteTime.dwLowDateTime);
     }
 
     public static void SetLastWriteTime(string path, DateTime time)
@@ -325,24 +311,19 @@
         path = NormalizePath(path);
         if (path.Length < FullPathMinLength)
         {
+            // The FileInfo setter opens its target as a file, so a directory has to go through
+            // the Directory class instead.
+            if (Directory.Exists(path))
+            {
+                Directory.SetLastWriteTime(path, time);
+                return;
+            }
             FileInfo fi = new FileInfo(path);
             fi.LastWriteTime = time;
             return;
         }
-        using (SafeFileHandle SafeHandle = NativeMethods.CreateFileW(
-            ExtendedFullPath(path),
-            NativeMethods.FileAccess.Write,
-            FileShare.ReadWrite,
-            IntPtr.Zero,
-            FileMode.Open,
-            FileAttributes.Normal,
-            IntPtr.Zero
-        ))
-        {
-            if (SafeHandle.IsInvalid)
-            {
-                throw new Win32Exception(StringResources.GetString(2672));
-            }
+        using (SafeFileHandle SafeHandle = OpenTimesHandle(path, NativeMethods.FileAccess.Write))
+        {
             // ToFileTime gives the 64-bit FILETIME of the local time; the creation and access
             // slots receive IntPtr.Zero, so only the write time is passed.
             long Timestamp = time.ToFileTime();
@@ -362,28 +343,9 @@
         {
             return new FileInfo(path).CreationTime;
         }
-        using (SafeFileHandle SafeHandle = NativeMethods.CreateFileW(
-            ExtendedFullPath(path),
-            NativeMethods.FileAccess.Read,
-            FileShare.ReadWrite,
-            IntPtr.Zero,
-            FileMode.Open,
-            FileAttributes.Normal,
-            IntPtr.Zero
-        ))
-        {
-            if (SafeHandle.IsInvalid)
-            {
-                throw new Win32Exception(StringResources.GetString(2672));
-            }
-            FileWriteTime = new NativeMethods.FileTime();
-            NativeMethods.FileTime creationTime = new NativeMethods.FileTime();
-            if (!NativeMethods.GetFileTime(SafeHandle, ref creationTime, IntPtr.Zero, ref FileWriteTime))
-            {
-                throw new Win32Exception(StringResources.GetString(2668));
-            }
-            return DateTime.FromFileTime(((long)creationTime.dwHighDateTime << 32) | creationTime.dwLowDateTime);
-        }
+        NativeMethods.FileTime creationTime;
+        ReadFileTimes(path, out creationTime, out FileWriteTime);
+        return DateTime.FromFileTime(((long)creationTime.dwHighDateTime << 32) | creationTime.dwLowDateTime);
     }
     
     public static FileAttributes GetFileAttributes(string path)
@@ -631,6 +593,57 @@
         );
     }
 
+    /// <summary>
+    /// Opens an existing file or directory on the native branch so that its times can be read or
+    /// set. The path must already be normalized; the caller disposes the returned handle.
+    /// </summary>
+    static SafeFileHandle OpenTimesHandle(string path, NativeMethods.FileAccess access)
+    {
+        // The extra flag is limited to directories, because on files it would also change how
+        // security checks apply to processes that hold backup privileges.
+        FileAttributes flags = FileAttributes.Normal;
+        if (DirectoryExists(path))
+        {
+            flags |= BackupSemanticsFlag;
+        }
+        // ReadWrite sharing lets the times be reached while other handles have the path open.
+        SafeFileHandle SafeHandle = NativeMethods.CreateFileW(
+            ExtendedFullPath(path),
+            access,
+            FileShare.ReadWrite,
+            IntPtr.Zero,
+            FileMode.Open,
+            flags,
+            IntPtr.Zero
+        );
+        if (SafeHandle.IsInvalid)
+        {
+            throw new Win32Exception(StringResources.GetString(2672));
+        }
+        return SafeHandle;
+    }
+
+    /// <summary>
+    /// Reads both times of a file or directory on the native branch. They are returned raw, so
+    /// that each caller converts only the one it needs.
+    /// </summary>
+    static void ReadFileTimes(
+        string path,
+        out NativeMethods.FileTime creationTime,
+        out NativeMethods.FileTime lastWriteTime
+    )
+    {
+        creationTime = new NativeMethods.FileTime();
+        lastWriteTime = new NativeMethods.FileTime();
+        using (SafeFileHandle SafeHandle = OpenTimesHandle(path, NativeMethods.FileAccess.Read))
+        {
+            if (!NativeMethods.GetFileTime(SafeHandle, ref creationTime, IntPtr.Zero, ref lastWriteTime))
+            {
+                throw new Win32Exception(StringResources.GetString(2668));
+            }
+        }
+    }
+
     static String NormalizeSeparators(string path)
     {
         // When the resource string occurs in the path, every occurrence of its first character is
